When the language pass over the course pool completes a record that has fewer than four language entries, it also overwrites a single existing deutsch entry with the record's own column values. Existing english, francaise and italiano texts survive, but a deutsch text that was maintained separately is lost, and the caller has no say in it. Let the caller choose to fill in the missing languages while leaving an existing deutsch entry exactly as it stands. Calls that do not ask for this must behave as they do today, including the deutsch refresh.

The pass treats deutsch differently from the other languages. For a record with fewer than four entries, each missing language is added, and then a separate test asks whether exactly one deutsch entry exists. If so, that entry is overwritten with the record's current column values. The comment above that test says outright that the other languages are never refreshed, so their texts survive. Only deutsch can lose something that was already there.

As a default this makes sense if the columns are the leading source for the deutsch text, which is probably why the refresh exists. It is wrong for a record whose deutsch entry has been edited on its own since. The changed record is saved and committed individually, so once the loop has moved on, the earlier deutsch text is gone from that record. The caller passes only a UnitOfWork and cannot prevent this.

Take a record whose KursBezeichung column reads "Erste Hilfe" and whose language list holds an english entry and one deutsch entry titled "Erste Hilfe kompakt". Today francaise and italiano are added, the deutsch count is 1, and the title becomes "Erste Hilfe". With the new choice set to true, the same two languages are added, but the refresh condition is false before the count matters, so the title stays "Erste Hilfe kompakt". With it set to false, the condition reduces to the present count test and the title becomes "Erste Hilfe" as before.

Now take a record with only english and francaise. The deutsch entry is missing, so it is created from the columns in either mode. By default the refresh test then matches the fresh entry and copies the same columns into it again, which changes nothing. When existing entries are to be kept, that second copy is skipped and the entry holds the values it was created with. So I need no extra marker to tell a new deutsch entry from an old one; a single boolean in front of the count test covers both situations.

I prefer an overload with a second parameter to an optional parameter on the existing method. The one-argument form keeps its exact signature and simply passes false, so existing calls, and any place that hands the method over as a delegate, go on working without a rebuild. I also considered dropping the refresh altogether, since that would put deutsch on the same footing as the other languages. But that would silently change the result for everyone who relies on the columns winning, so it has to be a choice made by the caller.

Another possibility would be to overwrite only those deutsch fields that are empty. That needs a rule for what counts as empty in every copied column, including credit and multi-select ones, and it would leave an entry mixed from two sources. Keeping the whole entry is easier to predict and matches how the other languages are already handled. A record with no additionalPriceInformation has no deutsch entry to protect, so it still receives all four entries, whichever value is passed.

One consequence belongs in the documentation. Records that already have four or more entries are left alone, so a record completed while keeping its deutsch entry will not have it refreshed by a later default run. The decision is effectively made once per record. Several comments also describe the refresh as unconditional: the file header, the remark on the newly added deutsch entry, the explanation above the refresh test and the one before Save. Each of them has to mention the new condition, otherwise they become misleading.

A test should use a record with one english and one deutsch entry whose deutsch text differs from the columns. It should check that the one-argument call and an explicit false both replace the deutsch text, that true preserves it, and that francaise and italiano are added in all three cases. A second record without deutsch should end up with a deutsch entry equal to the columns under either value. A third with two differing deutsch entries should keep both texts in either mode, because the count test already excludes it from the refresh.

@@ -3,8 +3,9 @@
  * english, francaise, italiano and deutsch, each built from the record's own text, category,
  * keyword, credit and multi-select columns. A record with no additionalPriceInformation gets a new
  * AdditionalPrices holding all four entries. A record whose language list holds fewer than four
- * entries gets the missing languages added and a single existing deutsch entry refreshed. Each
- * changed record goes through setINITLanguage, Save and CommitChanges on its own, and the static
+ * entries gets the missing languages added and a single existing deutsch entry refreshed, unless
+ * the caller asks to keep that entry as it stands. Each changed record goes through
+ * setINITLanguage, Save and CommitChanges on its own, and the static
  * languageChoise.loadOriginalValues flag stays raised for the whole pass.
  */
 using DevExpress.Xpo;
@@ -21,8 +22,26 @@
         /// Takes no filter: every tblKursPool row visible to uow is visited, and rows that already
         /// carry four or more language entries are left untouched. Calling it twice is harmless for
         /// rows completed by the first run, since they then fail both branch conditions.
+        /// A single existing deutsch entry of an incomplete row is overwritten with the row's
+        /// column values. Use the overload with keepExistingDeutsch to prevent that.
         /// </summary>
         public static void setInitLanguageKursPool(UnitOfWork uow)
+        {
+            setInitLanguageKursPool(uow, false);
+        }
+
+        /// <summary>
+        /// Same pass as the overload without keepExistingDeutsch, but the caller decides what
+        /// happens to a deutsch entry that is already present in an incomplete row. Rows without
+        /// any language data get all four entries in either case.
+        /// </summary>
+        /// <param name="uow">Unit of work that is read from and committed per record.</param>
+        /// <param name="keepExistingDeutsch">
+        /// true leaves an existing deutsch entry as it stands and only adds missing languages.
+        /// false overwrites a single deutsch entry with the column values. A row completed with
+        /// true is not refreshed by a later run, since it then has four or more entries.
+        /// </param>
+        public static void setInitLanguageKursPool(UnitOfWork uow, bool keepExistingDeutsch)
         {
             // The flag is static and shared, so it stays raised while the column values below are
             // read and while setINITLanguage and Save run. It is lowered only by the plain
@@ -267,8 +286,9 @@
                         actual.multiSelectableItemsQuaternary = km2.multiSelectableItemsQuaternary;
                         existing.LanguageData.Add(actual);
                     }
-                    // A deutsch entry is added only if none exists. It is then also matched by the
-                    // refresh test that follows.
+                    // A deutsch entry is added only if none exists, whatever keepExistingDeutsch
+                    // says. Without keepExistingDeutsch it is then also matched by the refresh
+                    // test that follows, which copies the same values again.
                     if (km2.getLanguages.LanguageData.Where(x => x.language == languageChoise.languages.deutsch).Count() == 0)
                     {
                         kursPoolLanguageItems actual = new kursPoolLanguageItems();
@@ -296,10 +316,10 @@
                         existing.LanguageData.Add(actual);
                     }
                     // Only when exactly one deutsch entry exists is it overwritten with the
-                    // record's current column values. With two or more deutsch entries, none is
-                    // refreshed. The other languages are never refreshed here, so their existing
-                    // texts survive.
-                    if (km2.getLanguages.LanguageData.Where(x => x.language == languageChoise.languages.deutsch).Count() == 1)
+                    // record's current column values, and only if the caller did not ask to keep
+                    // it. With two or more deutsch entries, none is refreshed. The other languages
+                    // are never refreshed here, so their existing texts survive.
+                    if (!keepExistingDeutsch && km2.getLanguages.LanguageData.Where(x => x.language == languageChoise.languages.deutsch).Count() == 1)
                     {
                         // The Count test just above guarantees FirstOrDefault finds an entry here,
                         // so the result is not null.
@@ -331,8 +351,8 @@
                     // Passes the completed list back to the record, whether or not any language
                     // was actually added in this pass.
                     km2.setINITLanguage(existing);
-                    // Saving here covers both the appended entries and the refreshed deutsch
-                    // entry.
+                    // Saving here covers the appended entries and, unless it was to be kept, the
+                    // refreshed deutsch entry.
                     km2.Save();
 
                     // Commits each updated record as soon as it is finished, matching the
